When a .NET object is passed where a ReadOnlyCollectionBase is expected, only real ReadOnlyCollectionBase instances are accepted. An ArrayList or an array fails with an invalid cast, although a plain Python list is converted. Ordinary .NET collections should be accepted too, with their items taken over in order as a snapshot. Existing ReadOnlyCollectionBase objects must still arrive as the same instance, and dictionaries should stay rejected.

For an argument of kind ClrObjGenesis, ToProtoCollection unwraps the object and casts it straight to ReadOnlyCollectionBase. That type is abstract and few .NET classes derive from it, so the cast turns away the collections people most often hold: ArrayList, arrays, List<T>. A Python list has its own conversion into a WrpReadOnlyCollection, which leaves the odd result that a native Python list gets through while a wrapped .NET list with the same content does not.

The fix belongs in the ClrObjGenesis branch, since the object is already in hand there and only its type is too narrow. I keep the cast as the final step and put a check before it: if the object is an ICollection, is not already a ReadOnlyCollectionBase and is not an IDictionary, its items are copied into a WrpReadOnlyCollection, the same target type the Python list conversion returns. I prefer ICollection to IEnumerable because string is enumerable, and a string silently becoming a collection of characters would hide a caller's mistake. Lazy or endless enumerables also stay out that way. No element needs marshaling, because the items are already .NET objects.

Take an ArrayList holding 1, "a" and null. Under the present code the cast throws InvalidCastException. With the change the caller gets a collection of three items, 1, "a" and null, in that order. A wrapped object that derives from ReadOnlyCollectionBase fails the new condition, reaches the cast and comes back as the same reference, as it does now. A null reference matches no type pattern, so it also falls through to the cast and yields null as before.

Dictionaries need a decision, because Hashtable is an ICollection too. Enumerating it would give DictionaryEntry values in no useful order, which is hardly what someone passing it here means, so I leave it to the cast and it keeps failing with InvalidCastException. The copy is a snapshot: adding to the ArrayList afterwards does not show in the converted collection. That fits a read-only target, but it should be stated in the summary comment. A multidimensional array is flattened by its enumerator, which I accept. I assume Add on WrpReadOnlyCollection takes any object, as it probably already receives converted Python values of every type.

The signature of ToProtoCollection stays as it is, which matters because the protocol tests bind to it by name through a function pointer that returns ReadOnlyCollectionBase. Whether every wrapped method lets such an argument get as far as this conversion still has to be checked. Tests should pin down an ArrayList and an int array arriving with the same items in order, an empty array giving an empty collection, reference identity for an existing ReadOnlyCollectionBase, independence from later changes to the source, and the continued InvalidCastException for a string and a Hashtable.

@@ -15,6 +15,23 @@
 	{
 		#region helpers
 
+		///<summary>
+		/// create ReadOnlyCollectionBase from any other clr collection;
+		/// the result is a snapshot, later changes of the source are not reflected
+		///</summary>
+		static WrpReadOnlyCollection ToCollectionFromClrCollection(ICollection source)
+		{
+			WrpReadOnlyCollection list = new WrpReadOnlyCollection();
+
+			// items are clr objects already, no marshaling is required
+			foreach(Object item in source)
+			{
+				list.Add(item);
+			}
+
+			return list;
+		}
+
 		///<summary> create ReadOnlyCollectionBase from python List </summary>
 		static WrpReadOnlyCollection ToCollectionFromPyList(IntPtr listPtr, PyExceptionOrigin origin)
 		{
@@ -76,7 +93,18 @@
 			if(arg->Kind == (int)PyProtoObjectOrigins.ClrObjGenesis)
 			{
 				// [kind: Object]
-				return (ReadOnlyCollectionBase)GenericMarshaler.ToObjInstance(arg->Value);
+				Object clrObj = GenericMarshaler.ToObjInstance(arg->Value);
+
+				// copy items of other clr collections (ArrayList, arrays, ...);
+				// dictionaries are not plain item sequences, so the cast below rejects them
+				if(clrObj is ICollection source
+					&& !(clrObj is ReadOnlyCollectionBase)
+					&& !(clrObj is IDictionary))
+				{
+					return ToCollectionFromClrCollection(source);
+				}
+
+				return (ReadOnlyCollectionBase)clrObj;
 			}
 
 			if(arg->Kind == (int)PyProtoObjectOrigins.PythonSrc)
